The two layouts of the text suggest input disagree on the item's settings. Platform collects the item's own Ultra text and its Ultra_Change handler but never attaches them. Suggestion binds its editor and offers its list even on a read-only field, and it ignores Ultra_Change, IsParent, IsSelectParent, SelectMode and DropMode. Both layouts should honour these settings alike, so that switching Type does not silently drop behaviour. This includes a lowercased suggest-mode in Suggestion, where the value keeps its case today. Read-only fields should get no editor binding and no list. The action stays specific to Platform.

The component draws one kind of field in two layouts, and each layout reads the item's attributes for itself. Target and field are read with the same four statements in both. The rest has drifted apart, so what an attribute does depends on which layout happens to draw it. That drift is the cause of everything the task describes.

The clearest defect is in Platform. It fills a StringBuilder called Functions with the item's own Ultra text and, when Ultra_Change is present, a change(run(...)) call. The editor binding further down then passes an empty string to ActionEditor where that text belongs. The work is done and its result goes nowhere, so a change handler configured on a Platform field has no effect through this path.

Suggestion shows what the argument is for: it hands the item's Ultra text to ActionEditor in that same position. It never looks at Ultra_Change, though, so the handler is lost there too, for a different reason. I take the Suggestion call as the model for how ActionEditor expects to receive the text. It still has to be checked that ActionEditor or UltraRole does not already pick up the item's Ultra on its own, because then Platform would carry it twice. The explicit argument in Suggestion makes that unlikely.

The separator logic in Platform also needs care once its result is really used. It appends a semicolon whenever the text so far does not end with one, and an empty text does not end with one. Take an item with Ultra_Change set to Refresh and no Ultra text. The builder holds ;change(run(Refresh)); with a stray leading semicolon, while the binding receives an empty string. With the new code the binding receives change(run(Refresh)); and nothing in front of it.

When the item does have Ultra text, say click(open), the combined value becomes click(open);change(run(Refresh)); and a text that already ends in a semicolon gets no second one. Without Ultra_Change the text is returned exactly as the item holds it, so an editable Suggestion field that only has its own Ultra passes ActionEditor the same argument as before.

The second group of problems is in Suggestion. Its comment says outright that the editor binding is attached whatever the read-only state. Platform guards the same assignment with its ReadOnly flag. A field the user may not change should not behave as an editor in one layout only, so I compute the flag in Suggestion with the same CheckReadOnly call and guard the binding the same way. This means a read-only Suggestion field also loses its own Ultra text, which matches how Platform treats a read-only field.

Removing the binding alone would leave the pre-rendered list in place. That list has its own ultra-role and probably reacts to clicks independently of the input, so a read-only field could still offer choices. I therefore draw the list only when the field is editable. The collection is still compiled for read-only fields, because the OnlyOne result decides the sp-f-warning class and I do not want that marker to vanish as a side effect. The cost is a compilation whose entries are not drawn, which I accept to keep the warning.

The third group is the attributes Suggestion does not read. Platform writes ultra-parent from IsParent, suggest-select from IsSelectParent, and suggest-mode from the first present of SuggestMode, SelectMode and DropMode. Suggestion reads only SuggestMode. Consider a Suggestion item with IsParent set to True and SelectMode set to Tree. Today its input has neither ultra-parent nor suggest-mode. Afterwards it has ultra-parent with the value true and suggest-mode with the value tree.

There is also a difference in letter case. A SuggestMode of Tree gives tree under Platform and Tree under Suggestion. The client script probably compares against one spelling, and the lowercased one is what Platform sends, so I use it in both. This is a visible change in the markup of existing Suggestion fields. Any script or style sheet that selects on the mixed-case value has to be checked.

I could copy the missing statements from Platform into Suggestion. That would close today's gaps and leave the cause in place, since the next attribute would again have to be added twice. Instead I move the reading of target, field, handler text and the parent and mode settings into a few private methods that both layouts call. Another option is to merge the two layouts into one method, but the wrapper classes and the items container differ enough that it would be full of branches on the layout.

Some differences I leave alone on purpose. The ultra-action attribute remains in Platform only: Suggestion carries its entries in the page, and giving it an action would probably start a lookup it does not need. The data-name comparison also stays as each layout has it, ignoring case in Platform and respecting it in Suggestion, because the task does not ask for that to change.

The order of what Platform writes is kept: ultra-parent, suggest-select, ultra-attributes, then suggest-mode, after ultra-field as before. In Suggestion the two new parent attributes come just ahead of ultra-attributes, and the existing ones keep their relative order. The new methods are private and the component is still registered through its parameterless constructor, so nothing outside has to be adapted. The introductory comment needs to say that the list depends on the read-only state.

Tests should draw the same item once per layout and compare the settings. For the handler I would cover four cases: Ultra_Change alone, Ultra text alone, both together, and both with the text already ending in a semicolon. A read-only item should show no editor binding in either layout. For Suggestion it should also show an items container without a ul, and the sp-f-warning class should still appear when OnlyOne is set.

For the mode, the precedence is worth pinning: an item with both SuggestMode and DropMode must use SuggestMode, and an item with none of the three must have no suggest-mode attribute at all. For IsSelectParent, a true value gives parent and a false one gives note, while a missing attribute gives nothing. Finally, a plain Platform item without Ultra text or Ultra_Change should pass ActionEditor an empty string as it does now, which guards the most common case against accidental change.

@@ -2,7 +2,9 @@
  * Renders a text input with suggestion behaviour, in one of two layouts chosen from the item's
  * Type attribute. Platform emits an input whose ultra-* and suggest-* attributes carry target,
  * field, action and mode settings, plus an empty items container. Suggestion emits a similar input
- * and, when its own Type parse gives Suggestion, pre-renders the compiled collection as a list.
+ * without the action and, when its own Type parse gives Suggestion, pre-renders the compiled
+ * collection as a list unless the field is read-only. Both layouts read the target, field, change,
+ * parent and mode settings through the methods of the Settings region.
  * Draw then adds a reset icon as a child item when the field is editable. It passes the markup
  * through DrawAppend. Options extends the base options with a location entry.
  */
@@ -81,24 +83,15 @@
         // The item's action is resolved against the current row and emitted below as ultra-action.
         StringBuilder Action = new StringBuilder(Item.GetAction(User, RunOption, DrawOption, DataRow, BaseDetail));
 
-        // Target and Field both default to the input name unless Ultra_Target or Ultra_Field
-        // attributes override them.
-        string Target = Name;
-        if (Item.CheckAttribute(ItemAttribute.Ultra_Target)) Target = Item.GetAttribute(ItemAttribute.Ultra_Target);
-
-        string Field = Name;
-        if (Item.CheckAttribute(ItemAttribute.Ultra_Field)) Field = Item.GetAttribute(ItemAttribute.Ultra_Field);
+        // Target and Field both default to the input name.
+        string Target = ReadTarget(Item, Name);
+        string Field = ReadField(Item, Name);
 
         // Read-only state decides below whether the input gets its editor ultra binding at all.
         bool ReadOnly = Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail);
 
-        StringBuilder Functions = new StringBuilder();
-        if (Item.Ultra != null) Functions.Append(Item.Ultra.ToString());
-        if (Item.CheckAttribute(ItemAttribute.Ultra_Change))
-        {
-            if (!Functions.ToString().EndsWith(";")) Functions.Append(";");
-            Functions.Append("change(run(" + Item.GetAttribute(ItemAttribute.Ultra_Change) + "));");
-        }
+        // The item's own Ultra text and its change handler, attached below with the editor binding.
+        string Functions = ReadFunctions(Item);
 
         using (HtmlTag Html = new HtmlTag(Item.Id.ToString(), "div", ""))
         {
@@ -116,26 +109,15 @@
             if (!string.Equals(Field, Name, StringComparison.OrdinalIgnoreCase)) Input.AddAttribute("data-name", Field);
             // Read-only inputs get no editor ultra binding, so they keep only their static
             // attributes.
-            if (!ReadOnly) Input.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "textsuggest", true), "", DataRow, BaseDetail);
+            if (!ReadOnly) Input.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "textsuggest", true), Functions, DataRow, BaseDetail);
             Input.AddAttribute("value", Value);
             Input.AddAttribute("ultra-action", Action.ToString());
             Input.AddAttribute("ultra-target", Target);
             Input.AddAttribute("ultra-field", Field);
-            // The IsParent value is lowercased before being emitted as ultra-parent.
-            if (Item.CheckAttribute(ItemAttribute.IsParent)) Input.AddAttribute("ultra-parent", Item.GetAttribute(User, RunOption, ItemAttribute.IsParent, DataRow, BaseDetail).ToLower());
-            if (Item.CheckAttribute(ItemAttribute.IsSelectParent))
-            {
-                // A true IsSelectParent emits suggest-select="parent"; any other value emits
-                // "note".
-                if (Code.CheckBoolean(Item.GetAttribute(User, RunOption, ItemAttribute.IsSelectParent, DataRow, BaseDetail))) Input.AddAttribute("suggest-select", "parent");
-                else Input.AddAttribute("suggest-select", "note");
-            }
+            // Parent, attribute-name and mode settings are the same in both layouts.
+            AddParentSettings(User, RunOption, Item, Input, DataRow, BaseDetail);
             if (Item.CheckAttribute(ItemAttribute.Attributes)) Input.AddAttribute("ultra-attributes", Item.GetAttribute(ItemAttribute.Attributes));
-            // suggest-mode comes from the first present of SuggestMode, SelectMode and DropMode,
-            // lowercased; e.g. SelectMode "Tree" with no SuggestMode gives suggest-mode="tree".
-            if (Item.CheckAttribute(ItemAttribute.SuggestMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.SuggestMode, DataRow, BaseDetail).ToLower());
-            else if (Item.CheckAttribute(ItemAttribute.SelectMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.SelectMode, DataRow, BaseDetail).ToLower());
-            else if (Item.CheckAttribute(ItemAttribute.DropMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.DropMode, DataRow, BaseDetail).ToLower());
+            AddModeSetting(User, RunOption, Item, Input, DataRow, BaseDetail);
 
             // This method puts no items in the container div it adds.
             HtmlTag Coll = Html.Add(Item.Id.ToString(), "div");
@@ -165,21 +147,22 @@
             Html.Class.Append("sp-widget");
             Html.Class.Append("sp-f-widget");
 
-            string Target = Name;
-            if (Item.CheckAttribute(ItemAttribute.Ultra_Target)) Target = Item.GetAttribute(ItemAttribute.Ultra_Target);
-
-            string Field = Name;
-            if (Item.CheckAttribute(ItemAttribute.Ultra_Field)) Field = Item.GetAttribute(ItemAttribute.Ultra_Field);
+            // Target and Field both default to the input name.
+            string Target = ReadTarget(Item, Name);
+            string Field = ReadField(Item, Name);
+
+            // Read-only state decides below about both the editor ultra binding and the list.
+            bool ReadOnly = Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail);
 
             HtmlTagSingle Input = Html.AddSingle(Item.Id.ToString(), "input", "text");
             Input.Id = Name;
             Input.Class.Append("sp-f-suggest");
             if (!Item.Class.IsNullOrEmpty()) Input.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
-            string Ultra = string.Empty;
-            if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty()) Ultra = Item.Ultra.ToString();
-            // Unlike Platform, the editor binding is attached whatever the read-only state, and it
-            // is combined with the item's own Ultra text when present.
-            Input.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "textsuggest", true), Ultra, DataRow, BaseDetail);
+            // The item's own Ultra text and its change handler, attached with the editor binding.
+            string Functions = ReadFunctions(Item);
+            // As in Platform, read-only inputs get no editor ultra binding, so they keep only their
+            // static attributes.
+            if (!ReadOnly) Input.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "textsuggest", true), Functions, DataRow, BaseDetail);
             Input.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, "");
             // Here Field and Name are compared case-sensitively, so "city" against "City" still
             // emits data-name.
@@ -187,9 +170,11 @@
             Input.AddAttribute("ultra-target", Target);
             Input.AddAttribute("ultra-field", Field);
             Input.AddAttribute("value", Value);
+            // Parent, attribute-name and mode settings are the same in both layouts; ultra-action is
+            // left to Platform.
+            AddParentSettings(User, RunOption, Item, Input, DataRow, BaseDetail);
             if (Item.CheckAttribute(ItemAttribute.Attributes)) Input.AddAttribute("ultra-attributes", Item.GetAttribute(ItemAttribute.Attributes));
-            // Only SuggestMode is honoured here, and its value is emitted without lowercasing.
-            if (Item.CheckAttribute(ItemAttribute.SuggestMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.SuggestMode, DataRow, BaseDetail));
+            AddModeSetting(User, RunOption, Item, Input, DataRow, BaseDetail);
 
             HtmlTag Coll = Html.Add(Item.Id.ToString(), "div");
             Coll.Class.Append("sp-widget-items");
@@ -203,8 +188,11 @@
                     {
                         Html.Class.Append("sp-f-warning");
                     }
-                    else
+                    else if (!ReadOnly)
                     {
+                        // Only an editable field is offered choices; for a read-only one the items
+                        // container stays empty, while the OnlyOne warning above still applies.
+
                         // This local array, not the component's Attributes used above, holds the
                         // split attribute names, e.g. "code|label" gives ["code","label"]; it is
                         // empty without the attribute.
@@ -227,6 +215,63 @@
     }
     #endregion
 
+    #region Settings
+    // Platform and Suggestion both read the settings below through these methods, so that an
+    // attribute means the same in either layout.
+
+    // The target is the input name unless an Ultra_Target attribute overrides it.
+    private string ReadTarget(ObjectItem Item, string Name)
+    {
+        string Target = Name;
+        if (Item.CheckAttribute(ItemAttribute.Ultra_Target)) Target = Item.GetAttribute(ItemAttribute.Ultra_Target);
+        return Target;
+    }
+
+    // The field is the input name unless an Ultra_Field attribute overrides it.
+    private string ReadField(ObjectItem Item, string Name)
+    {
+        string Field = Name;
+        if (Item.CheckAttribute(ItemAttribute.Ultra_Field)) Field = Item.GetAttribute(ItemAttribute.Ultra_Field);
+        return Field;
+    }
+
+    // Returns the item's own Ultra text followed by its Ultra_Change handler. Either part may be
+    // missing; without both the result is empty.
+    private string ReadFunctions(ObjectItem Item)
+    {
+        StringBuilder Functions = new StringBuilder();
+        if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty()) Functions.Append(Item.Ultra.ToString());
+        if (Item.CheckAttribute(ItemAttribute.Ultra_Change))
+        {
+            // The separator is needed only after an Ultra text that does not bring its own.
+            if (Functions.Length > 0 && !Functions.ToString().EndsWith(";")) Functions.Append(";");
+            Functions.Append("change(run(" + Item.GetAttribute(ItemAttribute.Ultra_Change) + "));");
+        }
+        return Functions.ToString();
+    }
+
+    private void AddParentSettings(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTagSingle Input, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // The IsParent value is lowercased before being emitted as ultra-parent.
+        if (Item.CheckAttribute(ItemAttribute.IsParent)) Input.AddAttribute("ultra-parent", Item.GetAttribute(User, RunOption, ItemAttribute.IsParent, DataRow, BaseDetail).ToLower());
+        if (Item.CheckAttribute(ItemAttribute.IsSelectParent))
+        {
+            // A true IsSelectParent emits suggest-select="parent"; any other value emits "note".
+            if (Code.CheckBoolean(Item.GetAttribute(User, RunOption, ItemAttribute.IsSelectParent, DataRow, BaseDetail))) Input.AddAttribute("suggest-select", "parent");
+            else Input.AddAttribute("suggest-select", "note");
+        }
+    }
+
+    private void AddModeSetting(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTagSingle Input, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // suggest-mode comes from the first present of SuggestMode, SelectMode and DropMode,
+        // lowercased; e.g. SelectMode "Tree" with no SuggestMode gives suggest-mode="tree".
+        if (Item.CheckAttribute(ItemAttribute.SuggestMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.SuggestMode, DataRow, BaseDetail).ToLower());
+        else if (Item.CheckAttribute(ItemAttribute.SelectMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.SelectMode, DataRow, BaseDetail).ToLower());
+        else if (Item.CheckAttribute(ItemAttribute.DropMode)) Input.AddAttribute("suggest-mode", Item.GetAttribute(User, RunOption, ItemAttribute.DropMode, DataRow, BaseDetail).ToLower());
+    }
+    #endregion
+
     #region Options
     public override JsonList Options()
     {
